Matching setout points to stakes gets slow on large drawings. For every setout point the report measures the distance to every stake on the layer, so doubling both layers quadruples the work, even when a small search radius rules out nearly all of the stakes. Make the nearest-stake search avoid stakes that clearly cannot win, so that big layers are practical to check. The matches must not change: the same stake is chosen for each setout point, a stake exactly on the radius still counts, and equal distances still go to the stake that comes first on the layer.

The cost sits in FindNearestStake. Generate calls it once per setout point, and each call walks the whole stake list and runs Distance on every candidate. With 5,000 setout points and 5,000 stakes that is 25 million distance calculations, each with a square root. Nothing learned for one setout point helps the next one, although the stake list is the same throughout the loop.

The search radius does not help either. The present loop computes the distance first and only then compares it with the radius, so a tight radius merely turns most iterations into a continue. The user narrows the search and pays the same price. That is the part I find most awkward, because a limit on distance is exactly the information that should let the search skip work.

What makes skipping safe is a simple property of the plane. The straight-line distance between two points is never smaller than the gap between them on one axis. If the stakes are sorted along an axis and I visit them outward from the setout point, the gap on that axis only grows. Once it exceeds the best distance found so far, or the radius, no remaining stake can be chosen and the search can end.

I therefore build a small StakeIndex once, just before the row loop, and ask it for the nearest stake for each setout point. Building it costs a couple of passes and one sort. Each lookup is then a binary search followed by a walk over the nearby entries. The loop in Generate keeps its shape, with CreateMatch still receiving either a stake or null, so everything after the search is untouched.

A two-dimensional grid is the obvious alternative. It needs a cell size, though, and the search radius is optional, so there is no natural value when it is blank. It also needs a ring-by-ring search with its own rule for when a ring is far enough out. The sorted list has no tuning value and one stopping rule, and that rule handles both the blank radius and the given one.

The weak spot of sorting on one axis is a layout that barely varies along it. Stakes along an east-west line nearly all share a northing, and a northing sort would visit most of them. The index compares the spread of northings and eastings and sorts on the wider one. A lookup can still touch every stake in the worst case, for example when a setout point lies very far from all of them, but it then calculates no more distances than the present loop does.

Here is an example with a blank radius. The setout point is at N 100, E 200, and the stakes are A at N 500, E 200, B at N 103, E 204, and C at N 100, E 900. The present loop calculates distances of 400, 5 and 700 and returns B. In the index the eastings spread over 700 and the northings over 400, so it sorts by easting. It measures A at 400, then B at 5, then sees that C is 700 away on easting alone and stops. B is returned after two distances instead of three.

Ties need care, because the present strict less-than gives an equal distance to the earlier stake in list order, and sorting destroys that order. Take the same setout point with a first stake at N 103, E 200 and a second at N 97, E 200, both 3 away. The walk outward takes the lower one first, which is the second in the list. Each entry therefore keeps its place in the list, and on an equal distance the lower place wins, so the first stake is still returned. For the same reason the walk stops only when the gap is strictly greater than the best distance, since a stake at an equal gap may still win the tie.

The radius boundary follows the same pattern. In that example a radius of 3 keeps both stakes today, because only distances above the radius are skipped. The new stop test is also a strict comparison, and each visited stake is still checked against the radius by its full distance, so both stay eligible. With a radius of 2 the present loop measures both stakes and rejects them, while the index sees a gap of 3, stops at once and returns null without measuring any distance.

Floating point deserves a thought, since the stop rule compares a subtraction with the result of Distance. Squaring a gap, adding a non-negative square and taking the root does not round below the original gap at the magnitudes survey coordinates have, so the rule holds for the calculated values and not only on paper. The search keeps calling the existing Distance method, so the numbers being compared are the same ones as today. I note this reliance in the comment on Distance, because someone who changes the metric later has to know about it.

Odd coordinates must not upset the sort. A stake with a NaN or infinite coordinate can never win at present, because its distance is NaN or infinite and so is never below the starting best of double.MaxValue. Leaving such stakes out of the index gives the same answer and keeps the sorted positions clean. If that leaves no stakes, the spread helper returns zero and every lookup returns null. A setout point with a NaN coordinate also still ends with no match.

Nothing changes for the code that uses this class. The main window view model constructs the generator with two null arguments and the report dialog calls the static TryValidate, and neither goes near the search. StakeIndex is a private nested class, so no public surface is added. The only other text that would become false is the overview at the top of the file, which names FindNearestStake as the step every setout point passes through, so it has to describe the index instead.

I remove FindNearestStake rather than keep it as a fallback for short lists. Two searches would mean two places where the tie and radius rules have to agree, and a small list gains little from the simpler loop. The index works the same way with one stake as with thousands.

The most useful test compares Generate's matches with a plain scan over many generated layouts, with and without a radius, including duplicate positions and coordinates rounded to whole numbers so that ties are common. Beyond that I would pin the three-stake example, the tie at distance 3 with the stakes in both list orders, a radius exactly equal to the distance, and a layout where all stakes share one northing. These cover the choice of axis, the stopping rule and the order rule, which are the places where a mistake would quietly pick a different stake.

@@ -2,8 +2,9 @@
  * Checks a conformance report request, pairs each point on a setout layer with its nearest point
  * on a stake layer, and reports how far apart they are. Generate parses the request through
  * TryCreateOptions, takes points from both layers through the layer filter, and stops with a
- * failure result if either layer is empty. Each setout point goes through FindNearestStake and
- * then CreateMatch to become one row. The same rows then feed two outputs: text lines written by
+ * failure result if either layer is empty. The stakes go into a StakeIndex, each setout point is
+ * looked up there, and CreateMatch turns the answer into one row. The same rows then feed two
+ * outputs: text lines written by
  * the export file writer, and a zip package built by ReportPackageWriter next to that text file. A
  * failure in the package step is added to the diagnostics and does not fail the result.
  */
@@ -91,13 +92,15 @@
                     messages);
             }
 
+            // Built once and shared by every lookup below, so the stakes are sorted only one time.
+            var stakeIndex = new StakeIndex(stakePoints);
             var rows = new List<ValidationIssue>();
             foreach (var setoutPoint in setoutPoints)
             {
                 // Rows follow setout order, and every setout point gets one row even when no stake
                 // is found. A stake is not used up by a match, so one stake can be the nearest
                 // point for several setout points.
-                var nearestStake = FindNearestStake(setoutPoint, stakePoints, options.SearchRadius);
+                var nearestStake = stakeIndex.FindNearest(setoutPoint, options.SearchRadius);
                 rows.Add(CreateMatch(setoutPoint, nearestStake, options.Tolerance));
             }
 
@@ -261,39 +264,8 @@
         }
 
         /// <summary>
-        /// Linear scan over every stake, so cost grows with setout count times stake count. Stakes
-        /// farther than the radius are skipped, and a stake exactly on the radius is kept. The
-        /// strict less-than means that on equal distances the earlier stake in list order wins.
-        /// Returns null when the list is empty or every stake is outside the radius.
-        /// </summary>
-        private static global::App.LotAdjustment.DrawingSurveyPoint? FindNearestStake(
-            global::App.LotAdjustment.DrawingSurveyPoint setoutPoint,
-            IReadOnlyList<global::App.LotAdjustment.DrawingSurveyPoint> stakePoints,
-            double? searchRadius)
-        {
-            global::App.LotAdjustment.DrawingSurveyPoint? bestCandidate = null;
-            double bestDistance = double.MaxValue;
-
-            foreach (var candidate in stakePoints)
-            {
-                double distance = Distance(setoutPoint, candidate);
-                if (searchRadius.HasValue && distance > searchRadius.Value)
-                {
-                    continue;
-                }
-
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    bestCandidate = candidate;
-                }
-            }
-
-            return bestCandidate;
-        }
-
-        /// <summary>
-        /// Plain 2D Euclidean distance on northing and easting. Elevation is not used.
+        /// Plain 2D Euclidean distance on northing and easting. Elevation is not used. The result is
+        /// never smaller than the gap on either single axis, and StakeIndex relies on that.
         /// </summary>
         private static double Distance(global::App.LotAdjustment.DrawingSurveyPoint first, global::App.LotAdjustment.DrawingSurveyPoint second)
         {
@@ -391,6 +363,89 @@
         private static string FormatNumber(double value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stakes sorted along the axis on which they spread most. A search starts beside the setout
+        /// point, works outward, and stops once the gap on that axis alone rules out the rest.
+        /// </summary>
+        private sealed class StakeIndex
+        {
+            // Order is the stake's place in the extracted list and settles equal distances.
+            private readonly (global::App.LotAdjustment.DrawingSurveyPoint Stake, int Order)[] entries;
+            private readonly double[] positions;
+            private readonly bool sortedByNorthing;
+
+            public StakeIndex(IReadOnlyList<global::App.LotAdjustment.DrawingSurveyPoint> stakePoints)
+            {
+                // A stake without finite coordinates has no finite distance to any point, so it
+                // can never be the nearest one and is left out.
+                entries = stakePoints
+                    .Select(static (stake, order) => (Stake: stake, Order: order))
+                    .Where(static entry => double.IsFinite(entry.Stake.Northing) && double.IsFinite(entry.Stake.Easting))
+                    .ToArray();
+
+                double[] northings = Array.ConvertAll(entries, static entry => entry.Stake.Northing);
+                double[] eastings = Array.ConvertAll(entries, static entry => entry.Stake.Easting);
+                sortedByNorthing = Spread(northings) >= Spread(eastings);
+                positions = sortedByNorthing ? northings : eastings;
+                Array.Sort(positions, entries);
+            }
+
+            /// <summary>
+            /// Stakes farther than the radius are skipped, and a stake exactly on the radius is
+            /// kept. On equal distances the earlier stake in list order wins. Returns null when no
+            /// stake qualifies.
+            /// </summary>
+            public global::App.LotAdjustment.DrawingSurveyPoint? FindNearest(
+                global::App.LotAdjustment.DrawingSurveyPoint setoutPoint,
+                double? searchRadius)
+            {
+                double origin = sortedByNorthing ? setoutPoint.Northing : setoutPoint.Easting;
+                int start = Array.BinarySearch(positions, origin);
+                int above = start >= 0 ? start : ~start;
+                int below = above - 1;
+
+                global::App.LotAdjustment.DrawingSurveyPoint? bestCandidate = null;
+                double bestDistance = double.MaxValue;
+                int bestOrder = -1;
+
+                while (below >= 0 || above < positions.Length)
+                {
+                    double gapBelow = below >= 0 ? origin - positions[below] : double.PositiveInfinity;
+                    double gapAbove = above < positions.Length ? positions[above] - origin : double.PositiveInfinity;
+                    bool takeBelow = gapBelow <= gapAbove;
+                    double gap = takeBelow ? gapBelow : gapAbove;
+
+                    // Gaps only grow from here. An equal gap must still be visited, because that
+                    // stake may win a tie or lie exactly on the radius.
+                    if (gap > bestDistance || gap > searchRadius)
+                    {
+                        break;
+                    }
+
+                    var (candidate, order) = entries[takeBelow ? below-- : above++];
+                    double distance = Distance(setoutPoint, candidate);
+                    if (searchRadius.HasValue && distance > searchRadius.Value)
+                    {
+                        continue;
+                    }
+
+                    if (distance < bestDistance || (distance == bestDistance && order < bestOrder))
+                    {
+                        bestDistance = distance;
+                        bestOrder = order;
+                        bestCandidate = candidate;
+                    }
+                }
+
+                return bestCandidate;
+            }
+
+            private static double Spread(double[] values)
+            {
+                return values.Length == 0 ? 0.0 : values.Max() - values.Min();
+            }
         }
 
         /// <summary>
